When an observable items source reorders an item, every generated child is thrown away and created again. That loses whatever state the children hold and costs a full rebuild for what is only a change of order. The same full rebuild happens when a source reports a removal without giving its index. A layout bound to a reorderable collection should keep the existing children and simply put the moved ones in their new place. An index-less removal should drop just the child of the removed item, falling back to a full rebuild only when that item cannot be found.

Today the connector keeps one list, `generated`, which holds the children it created in the same order as the source items. `OnSourceChanged` handles Add, and Remove and Replace when `OldStartingIndex >= 0`, incrementally. Every other action goes to `default` and calls `Regenerate`, which removes every generated child from target and creates a fresh one for each item. That includes Move, Reset, and Remove or Replace without an index. Reset has to rebuild. Move and index-less Remove are different: nothing about the items' content changed, so recreating all children is wasted work. It also drops any state the children carry, such as focus, scroll offsets or values typed into entries.

For Move the event carries everything I need: `OldStartingIndex`, `NewStartingIndex` and the moved items in `OldItems`. Because `generated` mirrors the source order, the children of the moved items are `generated.GetRange(oldIndex, count)`. I take them out of `generated` and out of target. Then I put each one back at `newIndex + i`, which is where the collection semantics of Move place it in the final list. The target position comes from the same rule `Insert` already uses: before the child generated for the following item, or after the last generated child, or at the end of target when nothing is generated. I pull that rule into a small `PositionOf` helper so both paths share it and cannot drift apart. The doc comment on `Insert` still describes exactly that rule, so it stays true.

An index-less Remove cannot be resolved from `generated` alone, because the connector does not remember which item each child came from. `bindItem` may set anything, and a child's `BindingContext` is not reliable. I therefore keep a second list, `sourceItems`, alongside `generated`. Every path that changes `generated` changes it the same way: `Insert`, `RemoveAt` and the new `Move`. `Regenerate` goes through `RemoveAt` and `Insert`, so it keeps both lists in step without being touched. For the removal I look each old item up in `sourceItems` and remove that single child. If any item is missing, the connector's picture is already out of sync with the source, and I fall back to `Regenerate` as before.

I considered handling Replace without an index the same way, by locating the first old item. But `OldItems` in such an event need not be contiguous, and removing `OldItems.Count` children from the found index could remove the wrong ones or run past the end. Replace without an index keeps going through `Regenerate`. The indexed Replace path stays as it is.

Hand-added children deserve care. Take target as [h, ca, cb, cc], where h was added by hand and ca, cb, cc are generated for A, B, C. Moving A from 0 to 2 today regenerates: ca, cb, cc are removed and three new children are inserted after h. With the new code, ca is removed, leaving target [h, cb, cc] and `generated` [cb, cc]. `PositionOf(2)` finds no generated child at index 2 but finds cc at target index 2, so it returns 3. The result is [h, cb, cc, ca] with the original ca instance. Moving C from 2 to 0 removes cc. `PositionOf(0)` returns the target index of ca, which is 1, giving [h, cc, ca, cb]. In both cases h keeps its place, as it does today.

The edge cases in `Move` are few. When `oldIndex == newIndex` nothing changes, so I return early. That also covers the degenerate case where all items move, which only happens with both indices at 0 and would otherwise empty `generated` and send `PositionOf` to the end of target. A multi-item move, which `ObservableCollection` never raises but a custom source may, works because I reinsert the children in order at consecutive indices. The Move case in the switch requires both indices to be non-negative. A Move without indices still regenerates.

Duplicates in the source are a known limit of index-less removal. `List<object>.IndexOf` uses `Equals`, so if two equal items exist, the child of the first one is removed, even when the source dropped the later one. Both children were built from equal items, so the visible result matches, but child-local state may end up on the wrong side. Sources that report indices are unaffected, and ObservableCollection always reports them.

Callers see no change in API. The layout base still constructs the connector with the owner, a label factory, a null `bindItem` and its `Children`, and it assigns `ItemsSource` from its bindable property. The only observable difference is that moved children are the same instances, and an index-less removal removes one child rather than rebuilding everything. The class summary currently says only that changes are followed. I extend it to state both behaviours so it does not undersell or misstate what happens.

Tests should pin several things. After a Move on an ObservableCollection, the target order matches the source and the moved child is reference-equal to the one created before. The other children are not recreated, which can be checked with a counting `defaultFactory` that sees no calls. A hand-added child before or after the generated block stays where it was. A custom source raising Remove with index -1 removes only the matching child. The same kind of event with an unknown item triggers a full rebuild. A Move to the same index leaves target untouched.

Finally, `sourceItems` must not leak items once the source is swapped. Setting `ItemsSource` calls `Regenerate`, which clears both lists through `RemoveAt` before inserting the new items, so the old items are released along with their children.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Generates one child into target for each item of ItemsSource, from the template the
 	/// selector picks, else from ItemTemplate, else from the default factory, and follows changes
-	/// of a source that notifies them. Children added to target by hand are left alone.
+	/// of a source that notifies them. Moved items keep their children, and removed items are found
+	/// by value when the source reports no index. Children added to target by hand are left alone.
 	/// </summary>
 	public class DXItemsSourceConnector<T> where T : BindableObject {
 		readonly BindableObject owner;
@@ -16,6 +17,7 @@
 		readonly Action<T, object> bindItem;
 		readonly IList<T> target;
 		readonly List<T> generated = new List<T>();
+		readonly List<object> sourceItems = new List<object>();
 		IEnumerable itemsSource;
 		DataTemplate itemTemplate;
 		DataTemplateSelector itemTemplateSelector;
@@ -54,9 +56,16 @@
 				case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
 					RemoveAt(e.OldStartingIndex, e.OldItems.Count);
 					break;
+				case NotifyCollectionChangedAction.Remove:
+					if(!RemoveByValue(e.OldItems))
+						Regenerate();
+					break;
 				case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
 					RemoveAt(e.OldStartingIndex, e.OldItems.Count);
 					Insert(e.NewStartingIndex, e.NewItems.Cast<object>());
+					break;
+				case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+					Move(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 					break;
 				default:
 					Regenerate();
@@ -70,7 +79,8 @@
 		void Insert(int index, IEnumerable<object> items) {
 			foreach(var item in items) {
 				var child = Create(item);
-				int position = index < generated.Count ? target.IndexOf(generated[index]) : generated.Count > 0 ? target.IndexOf(generated[^1]) + 1 : target.Count;
+				int position = PositionOf(index);
+				sourceItems.Insert(index, item);
 				generated.Insert(index++, child);
 				target.Insert(position, child);
 			}
@@ -79,7 +89,43 @@
 			for(int i = 0; i < count; i++) {
 				target.Remove(generated[index]);
 				generated.RemoveAt(index);
+				sourceItems.RemoveAt(index);
 			}
+		}
+		/// <summary>
+		/// Removes the child of each item, found by value; returns false when an item is not found.
+		/// </summary>
+		bool RemoveByValue(IList oldItems) {
+			foreach(var item in oldItems) {
+				int index = sourceItems.IndexOf(item);
+				if(index < 0)
+					return false;
+				RemoveAt(index, 1);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Takes the children of the moved items out of target and puts them back where the items
+		/// now stand, so that they are not created again.
+		/// </summary>
+		void Move(int oldIndex, int newIndex, int count) {
+			if(oldIndex == newIndex)
+				return;
+			var movedChildren = generated.GetRange(oldIndex, count);
+			var movedItems = sourceItems.GetRange(oldIndex, count);
+			generated.RemoveRange(oldIndex, count);
+			sourceItems.RemoveRange(oldIndex, count);
+			foreach(var child in movedChildren)
+				target.Remove(child);
+			for(int i = 0; i < count; i++) {
+				int position = PositionOf(newIndex + i);
+				generated.Insert(newIndex + i, movedChildren[i]);
+				sourceItems.Insert(newIndex + i, movedItems[i]);
+				target.Insert(position, movedChildren[i]);
+			}
+		}
+		int PositionOf(int index) {
+			return index < generated.Count ? target.IndexOf(generated[index]) : generated.Count > 0 ? target.IndexOf(generated[^1]) + 1 : target.Count;
 		}
 		T Create(object item) {
 			var template = itemTemplateSelector?.SelectTemplate(item, owner) ?? itemTemplate;
